After a reload is triggered, the page polls the reload status every three seconds and keeps waiting for as long as the task reports Running or Waiting. A slow or stuck reload therefore holds the request open with no upper bound, and the user gets no answer. Administrators should be able to set the polling interval and a maximum wait, in seconds, in the application settings. When the limit is reached, the page should stop waiting and say that the reload has not finished yet. With neither setting present, the page should behave exactly as it does today.

UpdateStatus looks up the distribution service, asks for the EDX task status once, and then loops while the status is Running or Waiting, sleeping a hard-coded 3000 milliseconds between queries. The loop has no exit other than the status changing. When it leaves the loop, a Completed status fills lnkOpen with the AccessPoint URL for targetDoc. Any other status ends up in lblError as "Reload broke:  " followed by the status name.

The weakness is the unbounded loop. The whole sequence runs synchronously inside the page request, from Page_Load on first load or from LnkReload_Click. A reload that runs long or hangs in the Waiting state blocks the request thread until the host gives up on the request, and the user sees nothing useful. The 3000 is also a magic number that nobody can tune without rebuilding the site. The other values this page depends on already come from appSettings, including the template name and paths, the QMS and AccessPoint URLs and the connection string. So two more settings read the same way fit naturally: statuspollseconds for the interval and statustimeoutseconds for the maximum wait.

Defaults matter because existing deployments have neither key. A missing statuspollseconds gives 3, so the interval stays exactly as it is now. A missing statustimeoutseconds gives 0, which I define as "no limit", so the loop keeps its current behaviour unless someone opts in. I read both keys in field initialisers next to the other settings, through one small static helper. The helper takes a key, a default and a minimum. It returns the default when the value is absent, blank or not an integer, and otherwise clamps it up to the minimum. For the interval the minimum is 1, so a zero or negative value cannot turn the loop into a busy spin against the QMS API. For the timeout the minimum is 0, so a negative value means no limit rather than an instant timeout. I fall back to the default on unparseable text instead of throwing. A typo in web.config would otherwise break every page load, and startOnDemandApp would never get to show it, since the field initialisers run before Page_Load.

To measure the wait I use a Stopwatch started right after the first status query, so I need System.Diagnostics. I checked the names the file already uses, such as Trigger, Thread, File and TaskStatusValue, and none of them clash with that namespace. Summing the sleep intervals would drift, because each GetEDXTaskStatus call takes time of its own. DateTime.UtcNow would also work, but it can jump if the clock is adjusted. The Stopwatch measures the elapsed time directly.

Inside the loop, before sleeping, I compute the remaining time when a limit is set. If nothing remains, I set a timedOut flag and break. Otherwise I shorten the pause to the remaining time, so the page does not overshoot the limit by almost a whole interval. After that shortened sleep the status is queried once more. If the reload finished in that moment, the Completed branch still wins. I keep the pause as a long and cap it at Int32.MaxValue before passing it to Thread.Sleep. That way a huge configured interval cannot overflow the multiplication by 1000.

The result handling gains one branch between Completed and the generic failure. When timedOut is set, lblError says the reload did not finish within the configured number of seconds and gives the last status it saw. It also notes that the reload keeps running on the server, because the page only stops waiting and does not cancel anything. This matters for the user. The existing "Reload broke" text would claim a failure that has not happened. I deliberately do not tell users to press the reload link. That link reruns the whole sequence, including the File.Copy over the document that is still reloading, and I don't want to encourage that. The Completed and failure branches keep their texts exactly as they are.

Here are two examples. With no settings and a reload that reports Running for 40 seconds and then Completed, the present code sleeps 3000 ms per round until the status changes. The new code reads interval 3 and limit 0, takes the same path with the same pauses, and ends with the same link. With statustimeoutseconds set to 60 and a reload that stays Running for ten minutes, the present page blocks for the full ten minutes or until the request is cut off. The new page queries about every three seconds, and once the Stopwatch passes 60 seconds it breaks out. It then shows "Reload did not finish within 60 seconds (last status: Running); it continues on the server." and lnkOpen stays hidden.

Some edge cases in the parsing. A statuspollseconds of "abc" yields 3, "0" yields 1, and " 10 " yields 10 because the helper trims the text. A statustimeoutseconds of "-5" yields 0, which means unlimited.

Nothing else has to change. Page_Load and LnkReload_Click both call startOnDemandApp as before, and StartTask and createTaskEDX are untouched. The fixed five-second pause after SaveDocumentTask is a separate wait with different failure handling, so I leave it alone. All method names stay as they are.

A test should pin three things down. First, the defaults reproduce the present interval and the unlimited wait. Second, invalid or out-of-range settings map to the documented values. Third, a status that stays Running past a small limit produces the timeout message rather than "Reload broke", while a status that becomes Completed within the limit still produces the AccessPoint link.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +29,11 @@
         private string QMSURL = System.Configuration.ConfigurationManager.AppSettings["QMSAPIURL"];
         private string AccessPointURL = System.Configuration.ConfigurationManager.AppSettings["AccessPointURL"];
         private string SQLconn = System.Configuration.ConfigurationManager.AppSettings["SQLconn"];
+
+        // How often the reload status is polled and how long the page waits for the reload, both in seconds.
+        // The interval is at least 1 second; a wait limit of 0 waits until the reload finishes.
+        private int statusPollSeconds = ReadSecondsSetting("statuspollseconds", 3, 1);
+        private int statusTimeoutSeconds = ReadSecondsSetting("statustimeoutseconds", 0, 0);
 
         private string targetDoc;
         private DocumentTask targetTask;
@@ -307,9 +313,23 @@
 
 
             var taskstatus = Client.GetEDXTaskStatus(MyQDS[0].ID, taskRunID.ExecId);
+            Stopwatch waited = Stopwatch.StartNew();
+            bool timedOut = false;
             while (taskstatus.TaskStatus == TaskStatusValue.Running || taskstatus.TaskStatus == TaskStatusValue.Waiting)
             {
-                Thread.Sleep(3000);
+                long pause = statusPollSeconds * 1000L;
+                if (statusTimeoutSeconds > 0)
+                {
+                    // stop waiting once the configured limit is used up, never sleep past it
+                    long remaining = statusTimeoutSeconds * 1000L - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    pause = Math.Min(pause, remaining);
+                }
+                Thread.Sleep((int)Math.Min(pause, Int32.MaxValue));
                 taskstatus = Client.GetEDXTaskStatus(MyQDS[0].ID, taskRunID.ExecId);
             }
             if (taskstatus.TaskStatus == TaskStatusValue.Completed)
@@ -319,10 +339,28 @@
                 lnkOpen.NavigateUrl = url;
                 lnkOpen.Visible = true;
             }
+            else if (timedOut)
+            {
+                // the page only stops waiting, the reload itself is not cancelled
+                lblError.Text = "Reload did not finish within " + statusTimeoutSeconds + " seconds (last status: "
+                    + taskstatus.TaskStatus.ToString() + "); it continues on the server.";
+            }
             else
             {
                 lblError.Text = "Reload broke:  " + taskstatus.TaskStatus.ToString();
             }
+        }
+
+        private static int ReadSecondsSetting(string key, int defaultValue, int minimum)
+        {
+            // a missing or unreadable setting falls back to the default, values below the minimum are raised to it
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (String.IsNullOrWhiteSpace(raw) || !Int32.TryParse(raw.Trim(), out value))
+            {
+                return defaultValue;
+            }
+            return value < minimum ? minimum : value;
         }
 
         private void StartTask()
